An enemy whose EmitInterval is zero or less releases a single enemy and goes back to waiting, whatever its EmitCount says. Anyone who sets up an instant volley of three gets one, with no hint that the count was ignored. We want such an enemy to release its full EmitCount in the same frame and then return to waiting. Every enemy after the first must respect the limit on spawned enemies in the scene, and the remaining count should go down as they go out. An EmitCount of one, zero or less must still release exactly one enemy. Volleys with a positive interval stay as they are.

The state treats an EmitInterval of zero or less as a request to send immediately. In that case OnUpdate calls EmitNextEnemy once and then asks for EnemyState.Wait. EmitCount plays no part, and the comment in the branch says so openly. From the point of view of whoever sets the values this is a trap: shrinking the interval makes a volley tighter and tighter, and at exactly zero it collapses to one enemy.

The remaining count is wrong in that path too. EnterState sets it to the full EmitCount, and the comment above that line promises it goes down by one per emission. The immediate branch emits without touching it, so the promise does not hold there and the enemy leaves the state with an untouched count. Whether anything outside this state reads the count afterwards still has to be checked, but making it truthful is the right direction either way.

Take an EmitInterval of 0 and an EmitCount of 3. Today EnterState sets the remaining count to 3, the first OnUpdate emits one enemy, the count stays at 3 and the state changes to Wait. With the new behaviour the same first OnUpdate emits three enemies, the count passes through 2 and 1 to 0, and the same change to Wait follows. If the scene limit leaves room for only one more after the first, two enemies go out, the count stops at 1 and the state still ends.

The simplest alternative is to let a zero interval fall through to the timed branch and rely on the interval timer being over at once. That would spread the volley over several frames, one enemy per update at best, and would depend on how the timer treats a zero duration. Sending immediately should mean within the frame, so a loop in a method of its own, EmitWholeVolley, fits better. OnUpdate then still reads as a choice between two modes, and the Wait transition stays where it is, after the volley.

I keep EmitNextEnemy as the call for immediate emission instead of switching to an indexed one. It is what this path uses now, and by its name it probably moves on to the next enemy by itself, so repeating it is the natural extension. What has to be checked is that calling it several times in one frame gives sensible positions, since enemies that used to be a cooldown apart now appear together. If they overlap, that belongs to the placement on the enemy, not to this state.

The spawn limit needs a deliberate rule. The timed path asks DoesNumberOfSpawnedEnemyRemainWithMax before emitting and gives up for Wait when there is no room. The immediate path asks nothing today, so its one enemy goes out from here regardless. I leave that first enemy ungated, because holding it back would change what a count of one does, and I gate every later one. Without the gate, a large EmitCount could push far past the limit in a single frame. When there is no room the rest of the volley is dropped, which is the rule the timed path already follows, and I reword its comment to say the two agree. This relies on the spawned number rising as soon as an enemy is emitted; that is probably so, but it is worth confirming, since a count refreshed only on the next frame would let the loop overshoot.

Counts of zero or below need care, because a plain loop over the remaining count would emit nothing where one enemy comes out now. Existing setups with no interval may well have left EmitCount unset, precisely because it had no effect. Taking the larger of 1 and the remaining count keeps their single enemy. For those the remaining count ends at 0 instead of staying at zero or a negative number, and for a count of one it ends at 0 instead of 1. EnterState sets it afresh on every entry, so nothing carries over into the next volley.

The visible change falls on enemies with no interval and an EmitCount above one: they become stronger, and their whole volley is created in one frame. That is the point of the request, but such enemies deserve a look for balance and for the cost of a big burst. The timers keep advancing in the same order as before, though the comment above them needs rewording, because an immediate volley waits for neither.

A test should pin an interval of 0 with counts of 3, 1 and 0, expecting three, one and one emissions in a single update, a final remaining count of 0 and a request for Wait each time. A further case should fill the scene limit after the second of three enemies and expect two emissions and a remaining count of 1. Another should start with the limit already reached and expect exactly one emission, which fixes the rule about the first enemy.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// Emit State.
+    /// One stay in this state releases one volley of EmitCount enemies.
+    /// With a positive EmitInterval the enemies go out one at a time, an interval apart.
+    /// With an EmitInterval of zero or less they all go out in the same frame.
+    /// In both cases the volley is cut short when the scene has no room for more enemies.
     /// </summary>
     public class EnemyStateEmit : StateBase
     {
@@ -20,7 +24,8 @@
         /// </summary>
         public override void EnterState()
         {
-            // The remaining count starts at the full EmitCount and goes down by one per emission.
+            // The remaining count starts at the full EmitCount and goes down by one per emission,
+            // whether the volley is spread over intervals or sent immediately.
             _enemy.SetCurrentEmitCount( _enemy.EmitCount );
             _enemy.EmitCoolTimer.SetTimer( _enemy.EmitCoolTime );
             _enemy.EmitIntervalTimer.SetTimer( _enemy.EmitInterval );
@@ -34,17 +39,17 @@
         {
             base.OnUpdate();
 
-            // Both timers advance every frame, but only the interval timer decides when an
-            // emission happens.
+            // Both timers advance every frame. The interval timer paces a volley that has an
+            // interval; an immediate volley waits for neither of them.
             _enemy.EmitIntervalTimer.Update();
             _enemy.EmitCoolTimer.Update();
 
             // If you are sending immediately.
             if ( _enemy.EmitInterval <= 0.0f )
             {
-                // With no interval set, one enemy is emitted and the state ends at once, whatever
-                // EmitCount is.
-                _enemy.EmitNextEnemy();
+                // With no interval set, the whole volley goes out in this frame and the state
+                // ends at once.
+                EmitWholeVolley();
                 _enemy.setChangeState( EnemyState.Wait );
             }
             // If the interval is over and the number of emissions remains.
@@ -53,7 +58,7 @@
                 // If the current number is over the existing number in the scene.
                 if ( _enemy.DoesNumberOfSpawnedEnemyRemainWithMax() == false )
                 {
-                    // No further emission happens after this state change.
+                    // The rest of the volley is given up, just as in an immediate volley.
                     _enemy.setChangeState( EnemyState.Wait );
                     return;
                 }
@@ -79,5 +84,28 @@
         public override void ExitState()
         {
         }
+
+        /// <summary>
+        /// Emit the whole volley within the current frame.
+        /// </summary>
+        private void EmitWholeVolley()
+        {
+            // At least one enemy goes out, even if EmitCount is zero or less.
+            int volleyCount = Mathf.Max( 1, _enemy.CurrentEmitCount );
+
+            for ( int remaining = volleyCount; remaining > 0; remaining-- )
+            {
+                // The first enemy is always emitted. Every later one needs room in the scene.
+                bool isFirst = ( remaining == volleyCount );
+                if ( isFirst == false && _enemy.DoesNumberOfSpawnedEnemyRemainWithMax() == false )
+                {
+                    // The rest of the volley is given up.
+                    return;
+                }
+
+                _enemy.EmitNextEnemy();
+                _enemy.SetCurrentEmitCount( remaining - 1 );
+            }
+        }
     }
 }
